Simplify how the revision label string object deals with its one property. The name of that property is spelled out as separate text in the validation message, the type descriptor, and the by-name read and write, so a rename or typo in one of them goes unnoticed by the compiler. The by-name read also tests for a mismatch and resets a flag that is already false, and the descriptor setup repeats the full static field path on every line. Make these parts shorter and consistent with each other. Lookup results, message content and descriptor contents must stay exactly as they are.

The class wraps a single string, and its only property of its own is Value. Yet the text "Value" stands in four unrelated places: the argument passed to CreatePatternConstraintFailedEventArgs, the index into the helper's PropertyDescriptors, and the comparisons in GetPropertyValue and SetPropertyValue. Nothing ties those literals to the property. If one were mistyped, the code would still compile, and the fault would show only as a failed lookup or a misleading validation message.

The simplest tie is nameof(Value). It is a compile-time constant equal to "Value", so the comparisons, the index and the message argument receive the same string as today. I considered a private constant holding the name, but that would still be free text that can drift from the property; nameof gives the single source without another member. I leave the XsdName and QualifiedName texts alone, even though the first equals the class name. Those describe schema names, and they should not move just because someone renames a C# type.

GetPropertyValue is the place where the logic is more tangled than it needs to be. It asks the base first and returns early if found is true. Past that point found can only be false, so the branch for an unknown name, which sets found to false again and returns null, does redundant work behind a negated comparison. SetPropertyValue right beside it uses the plain positive test. I turn the read into the same shape: on a match, set found to true and return this.Value; otherwise return null. Base names still win, because the early return stays first.

Two inputs make the equivalence concrete. Take an object whose Value is "4.2.1" and ask for "Value", assuming the base does not know that name. Today the negated test is false, control falls through, found becomes true and "4.2.1" comes back; under the new lines the positive test succeeds with the same two effects. Ask for "Foo" instead, again unknown to the base: today the branch assigns false to a flag that is already false and returns null, while the new lines skip the branch, leave found false and return null. I return a literal null rather than propertyValue there, because the present code discards whatever the base returned when found is false, and I don't want to depend on the base always returning null in that case.

The TypeDescriptor getter repeats StrongRevisionLabelStringObject._typeDescriptor on each of its setup lines, which buries the values being assigned. A local variable named descriptor makes those lines short, and returning early when the field is already filled removes one level of nesting. The property values and the order in which the two realized interfaces are added remain as they are, since consumers may depend on either.

One detail in that getter deserves care. At present the static field is assigned first and the descriptor is filled afterwards. The tempting cleanup is to fill a local completely and publish it at the end, but the setup reads AutosarObject.TypeDescriptor and IStrongRevisionLabelStringObjectHelper.TypeDescriptor. If either of those led back to this getter, late publication would start a second build or recurse without end. I have no evidence that this happens, but keeping the assignment directly after construction costs nothing, so I keep it and add a short comment on why the order matters. An object initializer is out for the same reason.

In the Value setter only the name argument changes. The facet check, the path with its "/.../" suffix and the unconditional store into _value stay put, so a label that fails the check is still reported and still kept. I also leave the explicit casts in that call, because dropping them could influence which overload is chosen. V4xxFactory creates this object through the parameterless constructor, which is unaffected.

Tests should pin behaviour rather than layout: reading "Value" gives the stored string with found true, and an unknown name gives null with found false. Writing "Value" by name returns true and changes the property. An invalid label should produce a message naming "Value". For the descriptor, two accesses should return the same instance, with the Value property descriptor present and both realized interfaces in their current order.

@@ -32,7 +32,7 @@
       // A facet failure is only reported to the validator; the value is still stored. Building the
       // message path calls GetAncestor. Without a referrable ancestor the path is just "/.../".
       if (!DomainClassHelpers.CheckStrongRevisionLabelStringFacets(value))
-        FoundationMain.Validator.SubmitMessage((object) this, FoundationMain.ValidatorFactory.CreatePatternConstraintFailedEventArgs(this.GetAncestor<IAutosarReferrableObject>()?.ElementPath + "/.../", "Value", (object) value, (string) null));
+        FoundationMain.Validator.SubmitMessage((object) this, FoundationMain.ValidatorFactory.CreatePatternConstraintFailedEventArgs(this.GetAncestor<IAutosarReferrableObject>()?.ElementPath + "/.../", nameof (Value), (object) value, (string) null));
       this._value = value;
     }
   }
@@ -53,19 +53,21 @@
     {
       // Built once on first access and cached. The single Value descriptor is taken by name from
       // the interface helper's descriptor.
-      if (StrongRevisionLabelStringObject._typeDescriptor == null)
-      {
-        StrongRevisionLabelStringObject._typeDescriptor = (ITypeDescriptor)new TypeDescriptor(typeof (StrongRevisionLabelStringObject));
-        StrongRevisionLabelStringObject._typeDescriptor.XsdName = "StrongRevisionLabelStringObject";
-        StrongRevisionLabelStringObject._typeDescriptor.QualifiedName = "StrongRevisionLabelString";
-        StrongRevisionLabelStringObject._typeDescriptor.Description = "This class wraps a value of simple type StrongRevisionLabelString as an object. For example, this class is needed in choice collections to provide a unique element type. Note, that choice elements cannot be pure simple types.";
-        StrongRevisionLabelStringObject._typeDescriptor.BaseTypeDescriptor = AutosarObject.TypeDescriptor;
-        StrongRevisionLabelStringObject._typeDescriptor.LifeCycleStatus = "valid";
-        StrongRevisionLabelStringObject._typeDescriptor.RealizedInterfaceDescriptors.Add(IStrongRevisionLabelStringObjectHelper.TypeDescriptor);
-        StrongRevisionLabelStringObject._typeDescriptor.RealizedInterfaceDescriptors.Add(torneTec.DomainClasses.Autosar.Foundation.Implementation.IAutosarObjectHelper.TypeDescriptor);
-        StrongRevisionLabelStringObject._typeDescriptor.PropertyDescriptors.Add(IStrongRevisionLabelStringObjectHelper.TypeDescriptor.PropertyDescriptors["Value"]);
-      }
-      return StrongRevisionLabelStringObject._typeDescriptor;
+      if (StrongRevisionLabelStringObject._typeDescriptor != null)
+        return StrongRevisionLabelStringObject._typeDescriptor;
+      // The field is set before the descriptor is filled, so that a nested access during the setup
+      // would get this instance instead of starting a second build.
+      ITypeDescriptor descriptor = new TypeDescriptor(typeof (StrongRevisionLabelStringObject));
+      StrongRevisionLabelStringObject._typeDescriptor = descriptor;
+      descriptor.XsdName = "StrongRevisionLabelStringObject";
+      descriptor.QualifiedName = "StrongRevisionLabelString";
+      descriptor.Description = "This class wraps a value of simple type StrongRevisionLabelString as an object. For example, this class is needed in choice collections to provide a unique element type. Note, that choice elements cannot be pure simple types.";
+      descriptor.BaseTypeDescriptor = AutosarObject.TypeDescriptor;
+      descriptor.LifeCycleStatus = "valid";
+      descriptor.RealizedInterfaceDescriptors.Add(IStrongRevisionLabelStringObjectHelper.TypeDescriptor);
+      descriptor.RealizedInterfaceDescriptors.Add(torneTec.DomainClasses.Autosar.Foundation.Implementation.IAutosarObjectHelper.TypeDescriptor);
+      descriptor.PropertyDescriptors.Add(IStrongRevisionLabelStringObjectHelper.TypeDescriptor.PropertyDescriptors[nameof (Value)]);
+      return descriptor;
     }
   }
 
@@ -80,13 +82,12 @@
     object propertyValue = base.GetPropertyValue(propertyName, ref found);
     if (found)
       return propertyValue;
-    if (!(propertyName == "Value"))
+    if (propertyName == nameof (Value))
     {
-      found = false;
-      return (object) null;
+      found = true;
+      return this.Value;
     }
-    found = true;
-    return (object) this.Value;
+    return null;
   }
 
   /// <summary>
@@ -96,7 +97,7 @@
   {
     if (base.SetPropertyValue(propertyName, value))
       return true;
-    if (propertyName == "Value")
+    if (propertyName == nameof (Value))
     {
       this.Value = value as string;
       return true;
